When the library asks for an extended screen to be rotated, we both tell the socket peer about it and start the rotation ourselves. There is no way to choose one or the other. A peer that answers the request by rotating the screen ends up competing with the rotation we already started, and a peer that wants to decline has no chance to. The app should be able to choose whether a rotate request is relayed and applied, only relayed, or only applied, at startup and later. Anyone who chooses nothing must keep today's behaviour exactly.

The rotate request listener does two things every time it runs. It builds a ScreenTccpEvent with EventType RequestRotate, the screen ID and the orientation, and sends it under RequestEvent, which is 60008. Then, without waiting for anything, it calls RotationScreenProxy with the same ID and orientation. The comment between the two steps says that rotate is the only request handled this way, both relayed and applied locally.

That makes two parties responsible for one rotation. The message is worded as a request, so a peer may reasonably answer it with a rotate command of its own, and by then the rotation has already been started here. At best the second call is redundant. At worst, if the peer settles on a different orientation, the screen turns twice. A peer that would rather refuse has no say at all. The cause is simply that the local call is unconditional.

The opposite arrangement is just as sensible and just as unavailable. If this process is meant to own rotation, the RequestRotate message is an invitation for the peer to interfere, and nothing in the listener can hold it back. So I want three outcomes: both steps, as now; relaying alone; and applying alone. A plain boolean covers only two of those, and two booleans would allow a combination in which a request vanishes without anyone acting on it. A small enum, RotateRequestPolicy, names the three useful cases and leaves that fourth one out.

The other route would be to drop the local call and leave rotation to the peer. That is shorter, but it breaks any peer that treats the message as a notification and relies on the screen turning by itself. I can't tell from this code which kind of peer is on the other end, and probably both are possible, so the default has to be the present behaviour and the rest has to be opt-in. I also don't want to let the peer select the policy over the socket, because that needs a new command code and a matching sender. The choice belongs to the app that owns this object.

The app creates its ExpandScreenCommand with no arguments in a public field initializer, so the parameterless constructor has to stay. I keep it and have it delegate to a new constructor taking a policy, passing RelayAndApply. An optional parameter would also let that source line compile, but a real parameterless constructor additionally keeps already compiled callers and reflection-based creation working. The app can also set the RotateRequests property on the existing field later, for example when the user changes a setting.

Order matters in the constructor. It subscribes to the socket helper and registers the library callbacks, so requests can arrive from that point on. The policy is therefore assigned first, before either step. This is also why a property alone isn't quite enough: an object initializer assigns it only after the constructor body has finished, which leaves a short window in which a rotate request would still get the default treatment.

Take a request with id 3 and orientation 1. Today it produces a RequestRotate message with Id 3 and Orientation 1 under 60008, followed by RotationScreenProxy(3, 1, 1). Under RelayAndApply it produces exactly those two effects in the same order. Under RelayOnly the message goes out and the proxy call doesn't happen. Under ApplyOnly nothing is sent under 60008 and the proxy call is made with the same three values. The log line at the top of the listener runs in every case, so a request that isn't relayed still leaves a trace.

The property may change while a request is being handled, since library callbacks probably don't run on the thread that sets it. If the listener read the property separately for each step, a switch from ApplyOnly to RelayOnly between the two reads would skip both steps and lose the request. Reading it once into a local rules that out: each request follows one policy from start to finish, and the new value applies from the next request. The two tests are written as "not ApplyOnly" and "not RelayOnly", so a value cast from an undefined number behaves like the default instead of dropping requests.

The literal 1 passed as the context deserves a name now that it is part of a documented choice, so I make it LocalRotateContext with the same value. I leave the value alone because a peer may already recognise it. It is declared as a long, which matches the ctx type that the rotate listener receives.

The rotate result listener keeps its behaviour. It forwards every result it gets, including results of rotations started here, and that stays true under ApplyOnly. So ApplyOnly suppresses the request message but not the completion message, which a caller could easily misread. Filtering by context isn't safe, because a peer could legitimately use 1 as its own request ID and would then lose its answer. I state this at the listener and on the ApplyOnly member rather than trying to guess the origin of a result.

Some comments need to follow the behaviour. The one that opens the callback registration says every listener sends its event, which no longer holds for rotate requests under ApplyOnly. The one inside the rotate listener says the request is always both relayed and applied, which becomes only the default. The file header should mention the choice too, since it is where a reader learns how the two directions fit together.

Tests should pin down the default first: an instance from the parameterless constructor reports RelayAndApply, and a rotate request gives one message and then one proxy call with context 1. Each of the other two policies should give exactly one of those effects, with unchanged ID and orientation. One more case should switch the property between two requests and check that the second follows the new value. The helpers are reached through static instances, so such tests probably need some stand-in for them, which still has to be checked.

@@ -6,7 +6,8 @@
  * ScreenTccpEvent objects and sent back as UTF-8 JSON. Results go out under code 60009 and
  * library-raised requests under 60008. Context values read from commands are passed to the
  * library, and any ctx value a callback supplies is forwarded unchanged as Context. The
- * constructor wires both directions at once.
+ * constructor wires both directions at once. A rotate request from the library is both relayed
+ * and applied here by default; RotateRequests can limit that to one of the two.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -43,12 +44,50 @@
         /// callbacks.
         /// </summary>
         private const int RequestEvent = 60008;
+        /// <summary>
+        /// Context passed to the library for rotations started here instead of by a peer command.
+        /// </summary>
+        private const long LocalRotateContext = 1;
+
+        /// <summary>
+        /// Who acts on a rotate request raised by TccpLibCallbackHelper.
+        /// </summary>
+        public enum RotateRequestPolicy
+        {
+            /// <summary>
+            /// Send the request to the peer and start the rotation here as well.
+            /// </summary>
+            RelayAndApply,
+            /// <summary>
+            /// Only send the request; the peer decides whether the screen is rotated.
+            /// </summary>
+            RelayOnly,
+            /// <summary>
+            /// Only start the rotation here. The peer gets no request, but still gets the result.
+            /// </summary>
+            ApplyOnly
+        }
+
+        /// <summary>
+        /// How rotate requests are handled. A new value applies from the next request on.
+        /// </summary>
+        public RotateRequestPolicy RotateRequests { get; set; }
 
         /// <summary>
         /// 命令接收处理对象。
         /// </summary>
-        public ExpandScreenCommand()
-        {
+        public ExpandScreenCommand() : this(RotateRequestPolicy.RelayAndApply)
+        {
+        }
+
+        /// <summary>
+        /// 命令接收处理对象，并指定旋转请求的处理方式。
+        /// </summary>
+        /// <param name="rotateRequests"></param>
+        public ExpandScreenCommand(RotateRequestPolicy rotateRequests)
+        {
+            // Set before anything is wired, so that the first rotate request already follows it.
+            RotateRequests = rotateRequests;
             // The subscription is added to a shared singleton's event, so each constructed
             // instance adds another handler to the same event.
             LocalSocketClientHelper.Instance.OnCommandReceived += HandleCommand;
@@ -147,6 +186,7 @@
         {
             // Each listener below logs, builds an event holding only the fields its callback
             // supplies, and sends it through SendCommand. Fields it does not set are left unset.
+            // The one exception is the rotate request, which is not sent under ApplyOnly.
             ExtendScreenLibHelper.Instance.OnPauseListener += (int result, long ctx) =>
             {
                 ObreRen.Utils.Log.D($"ESCommandCallbacks--Pause: Result={result}, Context={ctx}");
@@ -173,6 +213,9 @@
                 SendCommand(ResultEvent, msg);
             };
 
+            // Every rotation result is sent, whatever RotateRequests says. Rotations started here
+            // use LocalRotateContext, which a peer may also pick as a request ID, so results are
+            // not filtered by context.
             ExtendScreenLibHelper.Instance.OnRotateListener += (int result, long ctx) =>
             {
                 ObreRen.Utils.Log.D($"ESCommandCallbacks--Rotate: Result={result}, Context={ctx}");
@@ -298,17 +341,25 @@
             TccpLibCallbackHelper.Instance.OnRequestRotateScreenCallback += (int id, int orientation) =>
             {
                 ObreRen.Utils.Log.D($"ESCommandCallbacks--RequestRotateScreen: ID={id}, Orientation={orientation}");
-                ScreenTccpEvent msg = new()
-                {
-                    EventType = ScreenTccpEventType.RequestRotate,
-                    Id = id,
-                    Orientation = orientation
-                };
-                SendCommand(RequestEvent, msg);
-                // Rotate is the only request that is both relayed and applied locally. After
-                // sending, the rotation is started directly with the requested orientation and a
-                // fixed context value of 1 instead of a peer-supplied request ID.
-                ExtendScreenLibHelper.Instance.RotationScreenProxy(id, orientation, 1);
+                // Read once, so that a change made meanwhile cannot make both steps be skipped.
+                RotateRequestPolicy policy = RotateRequests;
+                if (policy != RotateRequestPolicy.ApplyOnly)
+                {
+                    ScreenTccpEvent msg = new()
+                    {
+                        EventType = ScreenTccpEventType.RequestRotate,
+                        Id = id,
+                        Orientation = orientation
+                    };
+                    SendCommand(RequestEvent, msg);
+                }
+                // Rotate is the only request that can be applied locally, and by default it is both
+                // relayed and applied. The rotation is started directly with the requested
+                // orientation and a fixed context instead of a peer-supplied request ID.
+                if (policy != RotateRequestPolicy.RelayOnly)
+                {
+                    ExtendScreenLibHelper.Instance.RotationScreenProxy(id, orientation, LocalRotateContext);
+                }
             };
 
             // 请求打开扩展屏
